When an undo or redo rebuilds an UndoRedoCollection, the UndoDone and RedoDone events say only that it happened. Their event data is always empty, so a handler that keeps something per item, such as a visual for each block, cannot tell which items came back and which went away without keeping its own copy and comparing. Both events should carry the items that the undo or redo brought in and the items it took out, with repeated items counted correctly. Existing handlers must keep compiling and working unchanged, and the restored contents and their order must stay as they are.

OnUndo and OnRedo each take a snapshot out of the change, hand it to setCollectionState and then raise UndoDone or RedoDone with EventArgs.Empty. The handler gets the collection as sender and can read its contents after the restore, but nothing describes what was there before. By the time the event fires, the previous contents have been cleared and are gone as far as the handler is concerned.

That matters because the rebuild is total. setCollectionState clears everything and adds each item of the snapshot again, even when only one item differs. A subclass that watched inserts and clears would see every item leave and return, which is noise and not the actual change. BlockCollectionBase is an UndoRedoCollection of VerificationBlock, and blocks probably have something on screen tied to them, so knowing which blocks really appeared or vanished is the useful fact here.

The natural place to work this out is setCollectionState, since it is the one spot where both the old and the restored contents are at hand. I let it copy the current items before the Clear, rebuild exactly as today, and then compare. It returns the result as an event data object, and OnUndo and OnRedo pass that along. Both directions share the same comparison, so they cannot drift apart.

I considered comparing the OldState and NewState snapshots held by the change instead. That would describe what the command did, but not necessarily what the restore did to the live collection. A subclass can override how items are inserted, and the contents just before an undo may in principle differ from NewState if something was altered with no command open. Comparing the collection with itself, before and after, reports what a handler can actually observe.

For the events themselves, switching the declarations to a generic EventHandler with a specific argument type would read better, but it would break any code that holds a plain EventHandler delegate and subscribes it. Keeping the declarations and passing a class derived from EventArgs avoids that. A handler that ignores its argument behaves as before, and one that wants the details casts. The cost is the cast, which I document on both events. The visible difference for callers is that the argument is no longer EventArgs.Empty itself, which only matters to code that compares against that instance, and that is unlikely.

The comparison has to respect repeated items, because nothing in a plain collection forbids adding the same item twice. A set difference would lose that. So I start with a list of everything held before, walk the restored items, and strike off one occurrence for each match. An item with no match left is an addition, and whatever remains at the end was taken out. Matching uses the default equality of T through List.Remove, which also copes with null entries.

Take a collection that starts as [a, b], with a command that inserts c at the end and removes a, leaving [b, c]. On undo today, the collection returns to [a, b] and the handler receives EventArgs.Empty. With the comparison, the remaining list starts as [b, c]; a finds no match and becomes an addition, b is struck off, and c is left over. The handler sees a as added and c as removed. Redo from [a, b] to [b, c] gives the mirror image: c added, a removed.

For repeats, suppose the contents are [a, a] and the restored state is [a]. Today the handler again gets nothing. Now one a is struck off and the other stays, so exactly one a is reported as removed and nothing as added. If the restore merely changes the order, say from [b, a] to [a, b], both lists are empty. That is correct for a report about membership, and I state it in the comment so nobody takes two empty lists to mean that nothing changed at all.

The lists are exposed as ReadOnlyCollection, so one handler cannot alter what the next one sees; that type lives in a namespace the file already needs for Collection. The comparison can be quadratic when the contents are very different, but a match usually sits near the front when most items survive in order, so for collections edited by hand I accept that over something that needs hashing. It also runs when nobody is subscribed, which keeps the flow simple and costs little next to rebuilding the collection.

A test should drive an undo and then a redo over the insert-and-remove case and check both lists as well as the final order. It should also cover the repeated item, the pure reordering with two empty lists, and a handler that uses only the base EventArgs. Clear and Add still run as before, so the remark about an open command recording them remains true, and I leave it in place.

@@ -3,7 +3,8 @@
  * Every insert, remove, replace or clear first calls enlist. While a command is open and this
  * collection is not yet in it, enlist stores a copy of the current items as the old state.
  * OnCommit snapshots the items again as the new state. OnUndo and OnRedo rebuild the collection
- * from the chosen snapshot by clearing it and adding the items back one by one.
+ * from the chosen snapshot by clearing it and adding the items back one by one. UndoDone and
+ * RedoDone then report which items that brought in and which it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         private bool _disposed;
 
         public event EventHandler CommitDone;
+        /// <summary>
+        /// Raised after a redo. The event data is a CollectionRestoredEventArgs&lt;T&gt;.
+        /// </summary>
         public event EventHandler RedoDone;
+        /// <summary>
+        /// Raised after an undo. The event data is a CollectionRestoredEventArgs&lt;T&gt;.
+        /// </summary>
         public event EventHandler UndoDone;
 
         public UndoRedoCollection()
@@ -56,11 +63,11 @@
             
             Collection<T> state =  change1.NewState;
             
-            setCollectionState(state);
+            CollectionRestoredEventArgs<T> args = setCollectionState(state);
       
             if ((RedoDone != null))
             {
-                RedoDone(this, EventArgs.Empty);
+                RedoDone(this, args);
             }
         }
         public void OnUndo(object change)
@@ -69,11 +76,11 @@
             
             Collection<T> state =  change1.OldState;
             
-            setCollectionState(state);
+            CollectionRestoredEventArgs<T> args = setCollectionState(state);
            
             if ((UndoDone != null))
             {
-                UndoDone(this, EventArgs.Empty);
+                UndoDone(this, args);
             }
         }
 
@@ -189,8 +196,15 @@
             return result;
         }
 
-        private void setCollectionState(Collection<T> state)
-        {
+        /// <summary>
+        /// Rebuilds the collection from a snapshot and returns how its contents changed.
+        /// </summary>
+        private CollectionRestoredEventArgs<T> setCollectionState(Collection<T> state)
+        {
+            // Starts as everything held before; items that are present again are struck off below.
+            List<T> removed = new List<T>(this);
+            List<T> added = new List<T>();
+
             // Clear and Add go through ClearItems and InsertItem, so if a command is open they are
             // recorded like any other edit.
             Clear();
@@ -200,6 +214,43 @@
             {
                  Add(item);
             }
+
+            // Each match strikes off a single occurrence, so repeated items are counted one by one.
+            foreach (T item in this)
+            {
+                if (!removed.Remove(item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            return new CollectionRestoredEventArgs<T>(added, removed);
+        }
+    }
+
+    /// <summary>
+    /// Tells which items an undo or redo brought into a collection and which it took out. Both
+    /// lists are empty when only the order of the items changed.
+    /// </summary>
+    class CollectionRestoredEventArgs<T> : EventArgs
+    {
+        private readonly ReadOnlyCollection<T> _addedItems;
+        private readonly ReadOnlyCollection<T> _removedItems;
+
+        public CollectionRestoredEventArgs(IList<T> addedItems, IList<T> removedItems)
+        {
+            _addedItems = new ReadOnlyCollection<T>(addedItems);
+            _removedItems = new ReadOnlyCollection<T>(removedItems);
+        }
+
+        public ReadOnlyCollection<T> AddedItems
+        {
+            get { return _addedItems; }
+        }
+
+        public ReadOnlyCollection<T> RemovedItems
+        {
+            get { return _removedItems; }
         }
     }
 }
